The guidance on TxNumber, TxProvider, SelectedProvider and Action in TDentalUnresolvedTreatmentInfo is scattered and partly wrong. Some of it sits on private fields, where users of the public properties miss it. One note calls TxProvider the only settable value although two others have setters, and the same sentence appears twice. ToTxPlan carries its contract in body comments and speaks of "the selected provider" although it copies TxProvider. Each rule should be stated once, correctly, on the public member it concerns, and the two lookups by TxNumber should read plainly. Behaviour and signatures must stay the same.

An entry of this class is mostly read-only, but three of its values can be set: TxProvider, SelectedProvider and Action. The comment above the _txProvider field says that TxProvider is the only settable value, and the auto-properties SelectedProvider and Action, both with public setters, contradict it. That comment also hangs on a private field, so someone who hovers over the public property sees just "Gets the Tx provider", with no hint that it has a setter or where a new value ends up. The note about TxNumber being the lookup key has the same problem.

ToTxPlan is where the confusion can cost something. Its summary talks of re-creating "the given" plan, yet the method takes no argument. The facts a caller needs, namely that each call goes to the database, that separate objects come back and that the provider is not saved, are in comments inside the body. The trailing remark on the assignment calls the value "the selected provider", which is very nearly the name of a different property. A reader can easily conclude that SelectedProvider reaches the plan, and it does not.

A concrete entry shows it. With TxNumber 41, TxProvider 7 and SelectedProvider 12, the present method loads the plan for 41, sets its provider to 7 and returns it; the 12 plays no part. The rewritten method does exactly the same, because TxProvider and this.TxProvider name the same property. With TxProvider null, the plan receives null both before and after. What differs is that the documentation now says both things outright: the copied value may be null, and SelectedProvider is not used.

I consider making the code match the wording instead, by copying SelectedProvider onto the plan. That would change results: SelectedProvider is a plain Int32, so an entry where nobody has set it would hand the plan a 0 instead of its own provider or null. ResolveTreatmentService loops over groups of these entries and probably depends on the current copy, so correcting the words is the right direction and the assignment stays as it is.

I also consider folding the three settable values into one group or changing how they are stored. _txProvider is a named backing field, and the mapping code probably fills it by that name, so it has to remain. Reordering public properties brings no gain and might disturb anything that enumerates them. Keeping every member where it stands and moving only the guidance gives the clarity without that risk. For Action, a short reference to SelectedProvider replaces the repeated sentence, so the full rule about the database is written in one place.

The other lookup by TxNumber is GetByTxNumber. It creates a criteria object, assigns one property on the next line and then passes the local to DataPortal.FetchChild. The local is used for nothing else, so an object initializer inside the call says the same in one statement. For txNumber 41, both forms construct one criteria object, set its TxNumber to 41 and hand that object to the same FetchChild call with the same type argument. A failing fetch surfaces as it does today, since nothing around the call catches or translates anything.

No signature, accessibility or property type changes, so the list class and the service compile against the same members. The DataObjectField attribute on TxNumber is untouched, and the TxProvider setter still stores its value unconditionally; only its spacing is brought into line with the getter. The one thing callers can notice is the text their editor shows for these members. I keep the warning that the caller must save the returned plan, because losing it would be the most harmful side effect of tidying the comments.

For tests, the useful thing to pin down is the provider rule, because it is what the old wording blurred. Given a stored plan, an entry whose TxProvider and SelectedProvider differ should yield a plan carrying TxProvider, and one whose TxProvider is null should yield a plan with a null provider. Two successive calls should return distinct objects. A fetch through GetByTxNumber should return the entry with the requested number. All of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -46,12 +46,10 @@
         {
             get { return _txTooth; }
         }
-        /// <summary>
-        /// TxNumber identifies the entry; ToTxPlan and GetByTxNumber both look records up by it.
-        /// </summary>
         private Int32 _txNumber;
         /// <summary>
-        /// Gets the Tx number.
+        /// Gets the Tx number, which identifies the entry. ToTxPlan and GetByTxNumber both look
+        /// records up by it.
         /// </summary>
         /// <value>The Tx number.</value>
         [System.ComponentModel.DataObjectField(primaryKey: true, isIdentity: true, isNullable: false)]
@@ -122,19 +120,16 @@
         {
             get { return _oCADocsInitials; }
         }
-        /// <summary>
-        /// This is the only settable value. It is changed in memory only, and ToTxPlan copies it
-        /// onto the plan it returns.
-        /// </summary>
         private Int32? _txProvider;
         /// <summary>
-        /// Gets the Tx provider.
+        /// Gets or sets the Tx provider. A value set here stays in memory; ToTxPlan copies it onto
+        /// the plan it returns.
         /// </summary>
         /// <value>The Tx provider.</value>
         public Int32? TxProvider
         {
             get { return _txProvider; }
-            set{ _txProvider=value; }
+            set { _txProvider = value; }
         }
         private Int32? _txSurface;
         /// <summary>
@@ -468,30 +463,29 @@
         public TDentalTreatmentPlan plan;
         /// <summary>
         /// Set by callers on the in-memory object; it is never read from or written to the database
-        /// here.
+        /// here. ToTxPlan does not use it; the plan it returns gets TxProvider.
         /// </summary>
         public Int32 SelectedProvider { get; set; }
         /// <summary>
-        /// Set by callers on the in-memory object; it is never read from or written to the database
-        /// here.
+        /// Set by callers and held in memory only, like SelectedProvider.
         /// </summary>
         public String Action { get; set; }
         #endregion
 
 
         /// <summary>
-        /// Re-create the given comprehensive treatment plan from an existing record.
-        /// </summary>
-        /// <returns>The comprehensive treatment plan object.</returns>
+        /// Loads the stored plan for this entry's TxNumber and overwrites its provider with this
+        /// entry's TxProvider, which may be null.
+        /// </summary>
+        /// <remarks>
+        /// Every call queries the database and returns a separate plan object. The new provider is
+        /// not saved here; the caller must save the returned plan.
+        /// </remarks>
+        /// <returns>The stored plan, carrying this entry's TxProvider.</returns>
         public TDentalTreatmentPlan ToTxPlan()
         {
-            // Loads the stored plan for this entry's TxNumber. That lookup runs against the
-            // database on every call, so repeated calls return separate plan objects.
             TDentalTreatmentPlan txPlan = TDentalTreatmentPlan.GetByTxNumber(TxNumber);
-
-            // The provider is overwritten with this entry's TxProvider, which may be null. The
-            // change is not saved here; the caller must save the returned plan.
-            txPlan.TxProvider = this.TxProvider; // The selected provider for given treatment item
+            txPlan.TxProvider = TxProvider;
 
             return txPlan;
         }
@@ -524,10 +518,8 @@
         /// </summary>
         internal static TDentalUnresolvedTreatmentInfo GetByTxNumber(Int32 txNumber)
         {
-            TDentalUnresolvedTreatmentCriteria criteria = new TDentalUnresolvedTreatmentCriteria();
-            criteria.TxNumber = txNumber;
-
-            return DataPortal.FetchChild<TDentalUnresolvedTreatmentInfo>(criteria);
+            return DataPortal.FetchChild<TDentalUnresolvedTreatmentInfo>(
+                new TDentalUnresolvedTreatmentCriteria { TxNumber = txNumber });
         }
 
         #endregion
